When a server refuses a request with a non-2xx status, callers only get the URL, the status code and the response body. Rate-limited or temporarily unavailable services (429, 503) usually also say how long to wait in a Retry-After header, and that hint is thrown away. Code that retries or backs off then has to guess. The status exception should expose the server's requested wait as a time span, or nothing when the header is absent or unusable. Existing ways of constructing the exception and existing callers must keep working unchanged.

When a response is not 2xx, SendOnceAsync reads the body first and then throws a HttpStatusException built from the URL, the numeric status and that body. The response object is disposed as soon as the exception leaves the using block. Anything else the server said in its headers is gone by the time a caller catches the exception. For Retry-After this matters, because it is exactly the information a caller needs to decide whether and when to try again.

Some of the program reacts to status exceptions. The account code wraps requests in a retry helper, and the CurseForge provider inspects the status to notice 401 and 403. A content API that answers 429 has no way to tell those callers "wait 30 seconds" through the current exception. The fix belongs here, because for these callers this is the only place that still holds the live response when the error is raised.

I want a nullable TimeSpan on the exception rather than the raw header value. Retry-After comes in two shapes: a number of seconds, or an HTTP date. HttpResponseMessage already parses both into res.Headers.RetryAfter, with Delta or Date set. Turning either one into "how long from now" once, here, saves every caller from repeating the date arithmetic. A date that has already passed becomes TimeSpan.Zero rather than a negative span. A missing or unparsable header gives null, which keeps "no hint" apart from "retry immediately". I put the conversion in a small private helper next to the Json helper, so the throw site stays one readable statement.

I could also make SendAsync sleep and retry on 429 by itself. I decide against that. SendAsync already walks the mirror list and moves on after a status error, and adding waits there would change timing and behaviour for every request, including the login flows. Exposing the value changes nothing for anyone who ignores it, and leaves the back-off policy to the code that knows its own context.

Compatibility is handled by an optional trailing constructor parameter, defaulting to null. The two-argument constructions elsewhere in the program, new HttpStatusException(url, code) and new HttpStatusException(url, (int)res.StatusCode), still compile and simply carry no hint. The message text stays "HTTP {status}：{url}", and Url, Status and Body keep their meaning. The class summary gets a mention of the new property. The comment in SendOnceAsync about reading the body before the status check is extended, because the header is now captured there as well.

Here are some examples. A 429 with "Retry-After: 120" today yields Status 429, the body, and nothing about timing. After the change it also yields RetryAfter of 00:02:00. A 503 whose Retry-After date lies ten seconds in the future yields roughly ten seconds, and one whose date is already in the past yields zero. A plain 500 with no header yields RetryAfter null, exactly as informative as before. In every case the exception type and message are the ones thrown today.

There are a few edge cases. The header is only read on the failure path, so successful responses do no extra work. The helper reads res.Headers and not res.Content.Headers, because Retry-After is a response header. When all mirrors fail, SendAsync rethrows the last exception, so the hint comes from the last address tried. That is the right one to report, since it is the exception the caller actually receives. A 200 never throws, so a Retry-After on a success response is never looked at.

A test should cover both header forms, using a delta of a few seconds and a date in the past (expecting zero). It should also check that a response without the header leaves RetryAfter null, and that the two-argument constructor still produces a null RetryAfter with the same message.

@@ -65,6 +65,23 @@
     /// <summary>空的应答（如 204）得到空节点。</summary>
     private static JNode Json(string text) => string.IsNullOrWhiteSpace(text) ? JNode.Null : JNode.Parse(text);
 
+    /// <summary>
+    /// 服务器在 Retry-After 里要求的等待时间。日期形式换算成距现在的间隔，已经过去的按零算；
+    /// 没有这个头或无法解析时为 null。
+    /// </summary>
+    private static TimeSpan? RetryAfterOf(HttpResponseMessage res)
+    {
+        var ra = res.Headers.RetryAfter;
+        if (ra == null) return null;
+        if (ra.Delta is TimeSpan delta) return delta < TimeSpan.Zero ? TimeSpan.Zero : delta;
+        if (ra.Date is DateTimeOffset date)
+        {
+            var wait = date - DateTimeOffset.UtcNow;
+            return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
+        }
+        return null;
+    }
+
     /// <summary>拼查询串；值为 null 的参数省略。</summary>
     public static string Query(params (string key, string value)[] items) =>
         string.Join("&", items.Where(i => i.value != null)
@@ -113,8 +130,10 @@
         {
             using var res = await Client.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, cts.Token).ConfigureAwait(false);
             var body = await res.Content.ReadAsStringAsync(cts.Token).ConfigureAwait(false);
-            // The body is read before the status check so the exception can carry it.
-            if (!res.IsSuccessStatusCode) throw new HttpStatusException(url, (int)res.StatusCode, body);
+            // The body is read before the status check so the exception can carry it, together with
+            // any Retry-After hint, before the response is disposed.
+            if (!res.IsSuccessStatusCode)
+                throw new HttpStatusException(url, (int)res.StatusCode, body, RetryAfterOf(res));
             return body;
         }
         catch (OperationCanceledException) when (!ct.IsCancellationRequested)
@@ -124,18 +143,25 @@
     }
 }
 
-/// <summary>服务器返回了非 2xx 状态码。<see cref="Body"/> 是响应正文（OAuth、XSTS 的错误要从里面解析）。</summary>
+/// <summary>
+/// 服务器返回了非 2xx 状态码。<see cref="Body"/> 是响应正文（OAuth、XSTS 的错误要从里面解析）；
+/// <see cref="RetryAfter"/> 是服务器要求的重试等待时间（如果给了的话）。
+/// </summary>
 public class HttpStatusException : Exception
 {
     public string Url { get; }
     public int Status { get; }
     public string Body { get; }
 
-    public HttpStatusException(string url, int status, string body = null)
+    /// <summary>服务器要求的重试等待时间（来自 Retry-After，常见于 429、503）；没有时为 null。</summary>
+    public TimeSpan? RetryAfter { get; }
+
+    public HttpStatusException(string url, int status, string body = null, TimeSpan? retryAfter = null)
         : base($"HTTP {status}：{url}")
     {
         Url = url;
         Status = status;
         Body = body;
+        RetryAfter = retryAfter;
     }
 }
